The event provider tests leave several provider rules unchecked. Nothing shows that constructing a provider asks the source for nothing. Nothing shows that a sink calls only its own handler: every sink is invoked together, so crossed wiring would still pass. Nothing covers a provider disposed before any handler is added, or one delegate added twice. These are ordinary uses of the COM event wrappers, and a regression in any of them would surface only against a live server. The tests should pin each of these rules down without loosening any existing check.

The tests drive the hand-written event providers against a fake connection point source. The fake exposes `Sinks`, keyed by cookie, the GUID it was `Asked` for, and the cookies it `Unadvised`. The first test checks that `Sinks` is empty after construction and that the first add asks for `typeof(ISampleSourceEvents).GUID`. It does not check that construction leaves `Asked` alone. If a provider looked up its connection point eagerly and advised nothing, that test would still pass. A single `Assert.NotEqual(typeof(ISampleSourceEvents).GUID, source.Asked)` before the add closes that gap. `NotEqual` works whether `Asked` is a plain or a nullable `Guid`. `Assert.Equal(Guid.Empty, ...)` would rely on the field's type, and I would rather not depend on that.

In `ProviderRules`, the check that each handler has its own sink invokes every sink in a loop and expects `"first", "second"`. If both sinks held both handlers, the result would be four calls. But if the first sink held both handlers and the second sink none, the loop would still produce the same two calls in the same order. The later remove checks show that cookie 1 belongs to `first` and cookie 2 to `second`: removing `first` unadvises `1`, then removing `second` unadvises `2`. So I clear `calls`, invoke only `source.Sinks[2]`, and expect exactly `new[] { "second" }`. This relies on `Sinks` being indexable by its int cookie. It is probably a dictionary, since the test already uses `.Values`, `.Key` and `.Value` on it. No later assertion reads `calls`, so clearing it disturbs nothing.

In the Dispose section, the second provider is driven through `add_Completed` rather than through the event interface. Nothing there confirms that this path asks for the right interface. So after the two adds I assert `Asked` equals `typeof(_HostPingWindowEvents).GUID`. That guards the direct accessor the same way the first test guards the interface path.

Two cases are missing altogether, and each gets its own fact at the end of the class. The first is disposing an `ISampleSourceEvents_EventProvider` before any handler is added. Dispose should then unadvise nothing, leave `Sinks` empty, and never ask for the connection point. Because no connection point was obtained, nothing has to be released. That matters here: a release would go through `Marshal.ReleaseComObject` and throw on the fake, as `AssertReleases` documents, so the test would fail loudly if Dispose touched a connection point it never had.

The second case is one delegate added twice. Each add should advise its own sink, so `Sinks.Count` is 2 and one relay through every sink calls the handler twice. The first remove matches both entries by delegate equality and should take only one sink. I expect it to take the earlier one, cookie 1, just as removing `first` unadvised `1` above. The second remove is the last one, so it goes through `AssertReleases` and leaves `Unadvised` at `{ 1, 2 }`. A provider that dropped every matching sink on one remove would instead show `{ 1, 2 }` after the first remove and hit the release early. That is exactly the kind of mistake this case exists to catch.

I considered asserting the relayed arguments of `Completed`, as the first test does for `OnNotification2`. But `sink.Completed(0, 10)` leaves `status` possibly an enum that the literal 0 converts to, and boxing an enum would make an `object[]` comparison against `0` fail. Re-adding after the last remove is also too uncertain. The release throws on the fake before the provider can finish its cleanup, so the state after it is not something the test should rely on. I also avoid asserting on `Sinks` after an unadvise, because whether the fake drops the entry then is unknown.

For example, for the double add under the present lines nothing runs at all. With the new case, two adds give `Sinks.Count == 2` and `calls == 2` after the loop. One remove gives `Unadvised == { 1 }`, and the last remove gives an `ArgumentException` with `ParamName "o"` and `Unadvised == { 1, 2 }`. For the early Dispose, the new lines expect `Sinks` and `Unadvised` both empty and `Asked` still unequal to the interface GUID. No existing assertion is dropped or weakened, and no production code changes.

@@ -16,6 +16,7 @@
         var source = new FakeConnectionPointSource();
         ISampleSourceEvents_Event events = new ISampleSourceEvents_EventProvider(source);
         Assert.Empty(source.Sinks);
+        Assert.NotEqual(typeof(ISampleSourceEvents).GUID, source.Asked);
         var received = new List<object[]>();
         ISampleSourceEvents_OnNotification2EventHandler handler = (subStream, code, parameters) => received.Add(new[] { subStream, code, parameters });
 
@@ -42,6 +43,11 @@
         foreach (_HostPingWindowEvents sink in source.Sinks.Values) sink.Completed(0, 10);
         Assert.Equal(new[] { "first", "second" }, calls);
 
+        // Each sink relays to its own handler only.
+        calls.Clear();
+        ((_HostPingWindowEvents)source.Sinks[2]).Completed(0, 10);
+        Assert.Equal(new[] { "second" }, calls);
+
         // Removing a handler that was never added unadvises nothing.
         events.Completed -= (status, time) => { };
         Assert.Empty(source.Unadvised);
@@ -57,7 +63,38 @@
         var provider = new _HostPingWindowEvents_EventProvider(source);
         provider.add_Completed(first);
         provider.add_Completed(second);
+        Assert.Equal(typeof(_HostPingWindowEvents).GUID, source.Asked);
         provider.Dispose();
         Assert.Equal(new[] { 1, 2 }, source.Unadvised);
     }
+
+    [Fact]
+    public void DisposeBeforeAnyHandlerAsksAndUnadvisesNothing()
+    {
+        var source = new FakeConnectionPointSource();
+        var provider = new ISampleSourceEvents_EventProvider(source);
+        provider.Dispose();
+        Assert.Empty(source.Sinks);
+        Assert.Empty(source.Unadvised);
+        Assert.NotEqual(typeof(ISampleSourceEvents).GUID, source.Asked);
+    }
+
+    [Fact]
+    public void OneHandlerAddedTwiceHasTwoSinksAndEachRemoveTakesOne()
+    {
+        var source = new FakeConnectionPointSource();
+        _HostPingWindowEvents_Event events = new _HostPingWindowEvents_EventProvider(source);
+        var calls = 0;
+        _HostPingWindowEvents_CompletedEventHandler handler = (status, time) => calls++;
+        events.Completed += handler;
+        events.Completed += handler;
+        Assert.Equal(2, source.Sinks.Count);
+        foreach (_HostPingWindowEvents sink in source.Sinks.Values) sink.Completed(0, 10);
+        Assert.Equal(2, calls);
+
+        events.Completed -= handler;
+        Assert.Equal(new[] { 1 }, source.Unadvised);
+        AssertReleases(() => events.Completed -= handler);
+        Assert.Equal(new[] { 1, 2 }, source.Unadvised);
+    }
 }
